On the first wizard page the three choices are just the words Configuration, Brightness and Values. What each one means is only available as a tooltip, so someone working by keyboard or touch, or who never rests the mouse on a button, has to guess.

Please show the explanation of the currently chosen mode on the page itself, below the buttons, using the same text as the tooltip. While nothing is chosen, that spot should read "Select a mode to continue." Screen readers should be able to get at each explanation too. The tooltips and the choice itself stay as they are.

The page offers three captions, "Configuration", "Brightness" and "Values", and InitRadioButton hands the real explanation of each to toolTip.SetToolTip and nowhere else. The text is fetched from _rmMessage by a key such as strToolTipConfigModeBrightness and then lives only in the tooltip. A tooltip needs a mouse pointer resting on the control, so a user who moves through the group with the arrow keys, or who taps it, never sees it. These captions are short enough that the difference between a complete configuration and the values only is not obvious from them.

The texts themselves already exist, so the gap is one of presentation and not of content. I want one label under the group that shows the explanation of whichever mode is checked, fed from the same resource strings. That keeps the wording in one place: if a string is changed or translated, the tooltip and the label move together, and no new resource key is needed for the three modes.

The alternative that the layout suggests is a permanent line of text under each button. The buttons sit at tops of 60, 100 and 140 with a height of 30, which leaves 10 px between them, so that would mean moving every button and guessing how long each explanation may be. A single label below the last button leaves the existing positions alone. The cost is that a user reads one explanation at a time, but checking a button on this page is easily changed again, so stepping through them is cheap.

For the lookup I need a way from the checked mode to its text. I could put the text in each button's Tag and search for the checked button, but SelectedConfigMode already turns the buttons into a mode, and the header comment describes it as the one place where the buttons are read back. So I key a dictionary by XCAConfigModeType and let InitRadioButton fill it, which means that method has to be told which mode its button stands for. It is private and the three calls in the constructor sit directly above it, so the extra parameter reaches nobody else.

The moment of refreshing matters. RadioConfigModeCheckChanged runs for every button whose state flips, and the comment beside the subscription points out that one click runs it twice. Refreshing the label is a plain lookup and assignment, so running it twice does no harm, and the last run sees the final state of the group. I place the refresh ahead of the IsPageValid test, because what that property covers is decided elsewhere, and the explanation should follow the buttons whatever it returns. The call to EnableNavBtns stays under its condition as it is.

That handler alone is not enough. When the page is shown for the first time with ConfigMode None, all three assignments in WizPageConfigModeXCA_VisibleChanged set false on buttons that are already unchecked, so CheckedChanged does not fire and the label would stay empty. I therefore refresh once more at the end of that block. It also covers coming back to the page with the same mode still checked, where again nothing changes and no event arrives.

With nothing checked there is no explanation to give, and the existing comment says that Next stays disabled in that state. An empty area would leave the user to work out why, so the label carries a short prompt, "Select a mode to continue." The button captions are already literal English strings in this class, so a literal constant is in keeping with them. If the captions are localised one day, the prompt should go along with them.

Taking Brightness as an example: today, with _wizardData.ConfigMode equal to XCAConfigModeType.Brightness, the page checks the second button and shows the title and three captions, and the string under strToolTipConfigModeBrightness appears only on hover. With the new lines the same showing ends with SelectedConfigMode returning Brightness, the dictionary yielding that same string, and the label displaying it. With ConfigMode None, today nothing but the unchecked buttons appears; afterwards TryGetValue finds no entry for None and the label shows the prompt.

Placement follows from the numbers at hand. The last button ends at 140 plus 30, that is 170, so the label starts at 180. It begins at 40 like the buttons and is 380 wide, which gives it a right edge of 420, the same as the title's. A height of 60 leaves space for a few wrapped lines, and AutoEllipsis deals with a translation that runs longer. Whether panelPage reaches down to 240 still has to be checked on the running form, since its size is set elsewhere.

Two smaller points concern the text. A Label treats an ampersand as a mnemonic marker by default, which would swallow the character in an explanation, so I switch UseMnemonic off. And if a resource key were missing, GetString returns null; the dictionary accepts a null value and Label.Text turns it into an empty string, so the page would still open, merely without an explanation for that mode.

A visible label does not by itself help someone with a screen reader, because focus stays on the radio button and the changed label text is not necessarily announced. Setting AccessibleDescription on each button to the same string attaches the explanation to the control that has focus. It costs one line in InitRadioButton, where the string is already at hand.

The public surface does not move: the program builds the page from the wizard data and a step name, and the chain definition and a test refer to it by type, all of which keeps working. What gets written in UpdateWizardData is untouched. A test should pin down that showing the page with each of the three modes puts the matching resource string into the label, that a first showing with None gives the prompt, and that checking another button afterwards swaps the text. Returning from a chosen mode to None is worth a case as well, since the label must then fall back to the prompt.

@@ -2,9 +2,11 @@
  * Lays out three radio buttons in code and never stores the chosen mode itself: each showing of
  * the page copies WizardData.ConfigMode into the buttons, and SelectedConfigMode reads the buttons
  * back whenever it is needed. UpdateWizardData writes that value to the wizard data, and
- * EnableNavBtns uses it to decide whether Next is enabled.
+ * EnableNavBtns uses it to decide whether Next is enabled. UpdateModeDescription uses it to pick
+ * the explanation shown below the buttons, which is the same text as the button's tooltip.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SolarDisplayConfiguratorBase;
@@ -14,7 +16,8 @@
     /// <summary>
     /// First page: the user picks what to do with the display, a complete configuration, the
     /// brightness only, or the values only. The choice goes to WizardData.ConfigMode, from which
-    /// the interface page builds the rest of the chain.
+    /// the interface page builds the rest of the chain. The page explains the current choice below
+    /// the buttons, so that it can be understood without hovering over them.
     /// </summary>
     public class WizPageConfigModeXCA : WizardPageBase
     {
@@ -30,6 +33,16 @@
         private readonly RadioButton radioButtonConfiguration = new RadioButton();
         private readonly RadioButton radioButtonBrightness = new RadioButton();
         private readonly RadioButton radioButtonValue = new RadioButton();
+        /// <summary>
+        /// Explains the checked mode, or shows ModePrompt while no button is checked.
+        /// </summary>
+        private readonly Label labelModeDescription = new Label();
+        /// <summary>
+        /// Explanation of each mode that has a button, filled by InitRadioButton. None has no entry.
+        /// </summary>
+        private readonly Dictionary<XCAConfigModeType, string> _modeDescriptions =
+            new Dictionary<XCAConfigModeType, string>();
+        private const string ModePrompt = "Select a mode to continue.";
 
         public WizPageConfigModeXCA(WizardData data, string stepName)
             : base(stepName)
@@ -40,21 +53,37 @@
             labelTitle.Font = new Font(Font.FontFamily, 10f, FontStyle.Bold);
             labelTitle.Text = stepName;
             // Tops of 60, 100 and 140 put the buttons 40 px apart below the title.
-            InitRadioButton(radioButtonConfiguration, "Configuration", 60, "strToolTipConfigModeDefault");
-            InitRadioButton(radioButtonBrightness, "Brightness", 100, "strToolTipConfigModeBrightness");
-            InitRadioButton(radioButtonValue, "Values", 140, "strToolTipConfigModeValue");
+            InitRadioButton(radioButtonConfiguration, XCAConfigModeType.Configuration,
+                "Configuration", 60, "strToolTipConfigModeDefault");
+            InitRadioButton(radioButtonBrightness, XCAConfigModeType.Brightness,
+                "Brightness", 100, "strToolTipConfigModeBrightness");
+            InitRadioButton(radioButtonValue, XCAConfigModeType.Value,
+                "Values", 140, "strToolTipConfigModeValue");
+            // The last button ends at 170. The explanation starts 10 px below it and ends at the
+            // right edge of the title.
+            labelModeDescription.SetBounds(40, 180, 380, 60);
+            labelModeDescription.AutoEllipsis = true;
+            // Show an ampersand in the text as it is instead of as a mnemonic.
+            labelModeDescription.UseMnemonic = false;
             panelPage.Controls.Add(labelTitle);
+            panelPage.Controls.Add(labelModeDescription);
             VisibleChanged += WizPageConfigModeXCA_VisibleChanged;
         }
 
-        private void InitRadioButton(RadioButton radioButton, string text, int top, string toolTipKey)
+        private void InitRadioButton(RadioButton radioButton, XCAConfigModeType mode, string text, int top,
+            string toolTipKey)
         {
+            string description = _rmMessage.GetString(toolTipKey);
+            _modeDescriptions[mode] = description;
+
             radioButton.SetBounds(40, top, 300, 30);
             radioButton.Text = text;
+            // Screen readers get the explanation from the button that has the focus.
+            radioButton.AccessibleDescription = description;
             // CheckedChanged fires for the button being unchecked as well as the one being
             // checked, so one click runs the handler twice.
             radioButton.CheckedChanged += RadioConfigModeCheckChanged;
-            toolTip.SetToolTip(radioButton, _rmMessage.GetString(toolTipKey));
+            toolTip.SetToolTip(radioButton, description);
             panelPage.Controls.Add(radioButton);
         }
 
@@ -68,11 +97,15 @@
                 radioButtonConfiguration.Checked = _wizardData.ConfigMode == XCAConfigModeType.Configuration;
                 radioButtonBrightness.Checked = _wizardData.ConfigMode == XCAConfigModeType.Brightness;
                 radioButtonValue.Checked = _wizardData.ConfigMode == XCAConfigModeType.Value;
+                // CheckedChanged does not fire when no button changes, for example on the first
+                // showing with None, so the explanation is refreshed here as well.
+                UpdateModeDescription();
             }
         }
 
         private void RadioConfigModeCheckChanged(object sender, EventArgs e)
         {
+            UpdateModeDescription();
             if (IsPageValid)
                 EnableNavBtns(true);
         }
@@ -94,6 +127,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows the explanation of the checked mode, or the prompt when no button is checked.
+        /// </summary>
+        private void UpdateModeDescription()
+        {
+            string description;
+            if (!_modeDescriptions.TryGetValue(SelectedConfigMode, out description))
+                description = ModePrompt;
+            labelModeDescription.Text = description;
+        }
+
         public override void UpdateWizardData()
         {
             // Stores None when nothing is checked.
